When a star or star coin count changes while the counter is on screen, the label jumps straight to the new number and only pulses. A purchase that takes 500 coins, or a run of stars picked up quickly, gives the player nothing to follow. Animated changes on a shown counter should instead count up or down from the number on the label to the new value, in a short time that stays the same for large changes. Changes made without animation, changes while the counter is hidden or sliding, and mode switches should still set the number at once.

Today every value that reaches the counter goes through InternalSetValue. That method turns the number into text, moves the label and both icons when the digit count changes, writes the text, and, if the counter is Shown and the change is animated, adds to valueChangeAniFactor so the label pulses. The number itself always jumps. A coin balance that goes from 620 to 120 shows 120 on the next frame, with at most a quarter-size scale bump. The counter's job is to make these changes readable, and for big jumps the pulse is not enough.

What I want is a second animation that runs next to the pulse. The label should roll from the number it shows to the target over a short, bounded time. I keep the conditions that gate the pulse, because they already express "the player is looking at a change": state must be Shown and the caller must ask for animation. Auto-update always passes true, and SetValue passes doChangeAnimation, so callers that show the counter in StarCoins or Stars mode with auto-update get the count for free. They call nothing new.

For the layout logic I split the label-writing half of InternalSetValue into its own method, DisplayNumber. It takes an int, does the existing digit-length check and right-aligns the label and icons with the same OFFSET_FROM_RIGHT_EDGE, DIGIT_WIDTH and ICON_MARGIN arithmetic. It then writes the text and records what it wrote in displayedValue and hasDisplayedValue. The counting loop calls this every frame, so when a count crosses from 99 to 100 the label and icon move at that moment and not at the end. Keeping the alignment in one place is the main reason not to let the coroutine set label.text directly.

For the timing I use the same pattern as the two coroutines already in the class: a running flag, a Start...IfNeeded guard, and real time, so the count still advances while Time.timeScale is 0, for example on the pause menu. The state is a start value, the target, a progress from 0 to 1 and a duration. Each frame adds deltaTime / countDuration to the progress, clamps it, and shows Mathf.RoundToInt(Mathf.Lerp(countStartValue, targetValue, countProgress)). At progress 1 the Lerp lands exactly on the target. The loop condition is countProgress < 1f, so the last frame shows the target and the loop exits.

A fixed duration would make a change of one star take as long as a change of hundreds of coins, and with rounding the single step would only show halfway through. So each step costs COUNT_ANI_TIME_PER_STEP, 0.05 s, capped at COUNT_ANI_MAX_DURATION, 0.6 s. A star count going from 3 to 7 takes 0.2 s. A balance going from 120 to 620 takes min(0.6, 25) = 0.6 s. Today both of these jump at once with a pulse. I considered a fixed number of units per second, but that makes big purchases drag on, and the cap avoids that.

Retargeting matters because auto-update can fire several times in a row. When a new animated value arrives during a count, the count restarts from displayedValue, which is whatever the label shows mid-roll, toward the new target. It never starts over from the old start value. If the same target arrives again while a count toward it is already running, I leave that count alone. I also skip the pulse in that case, because the label text then differs from the new text only because it is mid-roll. Before, a repeated identical value would not have pulsed either.

Anything that should not roll takes the other branch. It sets countProgress to 1 and calls DisplayNumber with the new value directly. Setting the progress to 1 is also how a running count is cancelled. The coroutine is suspended at its yield, and when it resumes it sees the loop condition is false and exits without touching the label, so it cannot overwrite the snapped number with a stale one. This covers SetValue with doChangeAnimation false, values set while Showing or Hiding, and a new value equal to the one on the label mid-count. In that last case the label simply stays at that number.

The first number has nothing to count from. The label starts empty after Init, so hasDisplayedValue starts false and the first value is always snapped. Showing from Hidden without instant also snaps, because SetCurrentMode runs while the state is Showing, not Shown.

Hiding needs care. SetState(Hidden) deactivates the object, which stops coroutines without their end code running. The existing code already resets the two running flags there, and I add the count flag next to them. If a count was cut short, I finish it by setting the progress to 1 and showing the target, so the label does not freeze at an intermediate number. Then I clear hasDisplayedValue. Hide removes the handlers, so the number on the label goes stale while hidden. Without clearing it, an instant Show later would start in Shown state and roll from an old balance to the current one. That looks like a change the player did not cause. The pulse on that path stays as it is today.

Mode switches have the same problem with another source. An instant Show that changes mode calls SetState(Shown) before SetCurrentMode, so UpdateValue would otherwise roll from the star count to the coin balance. In SetCurrentMode, when the mode differs from currentMode, I end any running count on its target and clear hasDisplayedValue before switching. The new mode's first value then snaps. The non-instant switch path already sets the new mode while Hiding, so it snaps either way.

I leave the slide animation, the handler bookkeeping, the mode and state machine and all public signatures alone. Every Show and Hide call elsewhere behaves as before, except that an animated change while Shown now rolls. The instant Show that ends with parentObject.localPosition at Vector3.zero is untouched, because counting only affects the label. SetValue's documentation needs to say that an animated manual value counts, and the class header should mention the counting as well.

One thing I still have to check is UpdateIcon. The count never changes which icon is active, so it needs nothing.

Tests should cover several cases. With the counter Shown, an animated SetValue from 120 to 620 must not set the label to "620" at once and must reach "620" after about 0.6 s of real time. A non-animated SetValue during a count must show its value at once and stay there. Hiding during a count must leave the label on the target. An instant Show after hiding, and an instant mode switch, must show the fresh value immediately instead of rolling. A count that crosses a digit boundary should move the label's x position to the right-aligned value, for example -46 for three digits.

@@ -12,6 +12,9 @@
  * 
  * The none mode is never a legal argument to the Show() method.
  * 
+ * Animated value changes while the counter is shown count from the displayed
+ * number to the new one; everything else sets the number directly.
+ * 
  * Why is it a singleton
  *  - Only one at a time is needed
  *  - Animations on mode change etc. is easier this way
@@ -43,6 +46,10 @@
 	const float VALUE_CHANGE_ANI_SPEED = 3f;
 	const float VALUE_CHANGE_ANI_MAXSCALE_ADDED = 0.25f;
 	
+	// to control the counting from the displayed value to a new value
+	const float COUNT_ANI_TIME_PER_STEP = 0.05f;
+	const float COUNT_ANI_MAX_DURATION = 0.6f;
+	
 	// these constants ares used to place the star/starcoin icon and the label correctly
 	const float OFFSET_FROM_RIGHT_EDGE = 20f;
 	const float DIGIT_WIDTH = 13f;
@@ -81,6 +88,16 @@
 	private Vector3 labelBaseLocalScale;
 	private float valueChangeAniFactor;
 	
+	// to control the counting when value changes
+	// countProgress is 1 whenever no count is running
+	private bool animateCountCoroutineRunning;
+	private bool hasDisplayedValue;
+	private int displayedValue;
+	private int targetValue;
+	private int countStartValue;
+	private float countProgress = 1f;
+	private float countDuration;
+	
 	private Transform iconStarTransform;
 	private Transform iconStarCoinTransform;
 	
@@ -222,7 +239,8 @@
 	
 	/// <summary>
 	/// A manual value removes the auto-update handlers, so later stat or star events cannot
-	/// overwrite it.
+	/// overwrite it. With doChangeAnimation set and the counter shown, the label counts from the
+	/// number it shows to the new value instead of jumping to it.
 	/// </summary>
 	public void SetValue (int newValue, bool doChangeAnimation)
 	{
@@ -235,6 +253,49 @@
 	private void InternalSetValue(int newValue, bool animateValueChange)
 	{
 		string newText = newValue.ToString();
+		string oldText = label.text;
+		
+		// a repeated value during a count is already on its way and must not restart it
+		bool alreadyCountingToValue = countProgress < 1f && newValue == targetValue;
+		targetValue = newValue;
+		
+		// count towards the new value when the change is animated, the counter is shown and the
+		// label holds a number of the current mode to count from
+		if (state == State.Shown && animateValueChange && hasDisplayedValue && newValue != displayedValue)
+		{
+			if (!alreadyCountingToValue)
+			{
+				// Starts from the number on the label, which may be halfway through an earlier count.
+				// Each step takes 0.05 s up to 0.6 s in total, so 3 -> 7 takes 0.2 s and 120 -> 620 takes 0.6 s.
+				countStartValue = displayedValue;
+				countProgress = 0f;
+				countDuration = Mathf.Min(COUNT_ANI_MAX_DURATION, Mathf.Abs(newValue - displayedValue) * COUNT_ANI_TIME_PER_STEP);
+				StartCountAnimationIfNeeded();
+			}
+		}
+		else
+		{
+			// jump straight to the new value and end any running count
+			countProgress = 1f;
+			DisplayNumber(newValue);
+		}
+		
+		// the value change animation should be triggered if animateValueChange flag is true
+		// state is shown and it is a different value than the one displayed
+		if (state == State.Shown && animateValueChange && newText != oldText && !alreadyCountingToValue)
+		{
+			// Each change adds 0.5, clamped to 1, so two quick changes give the full 1.25x label
+			// scale. The running coroutine picks up the raised factor instead of a second one
+			// starting.
+			valueChangeAniFactor = Mathf.Clamp01(valueChangeAniFactor + VALUE_CHANGE_ANI_FACTOR_ADDED_WHEN_VALUE_CHANGES);
+			StartValueChangeAnimationIfNeeded();
+		}
+	}
+	
+	// puts a number on the label and keeps the label and the icons right-aligned
+	private void DisplayNumber(int value)
+	{
+		string newText = value.ToString();
 		string oldText = label.text;
 		
 		// if it is a different amount of number to display
@@ -257,17 +318,8 @@
 
 		// set the label to the new value
 		label.text = newText;
-		
-		// the value change animation should be triggered if animateValueChange flag is true
-		// state is shown and it is a different value than the one displayed
-		if (state == State.Shown && animateValueChange && newText != oldText)
-		{
-			// Each change adds 0.5, clamped to 1, so two quick changes give the full 1.25x label
-			// scale. The running coroutine picks up the raised factor instead of a second one
-			// starting.
-			valueChangeAniFactor = Mathf.Clamp01(valueChangeAniFactor + VALUE_CHANGE_ANI_FACTOR_ADDED_WHEN_VALUE_CHANGES);
-			StartValueChangeAnimationIfNeeded();
-		}
+		displayedValue = value;
+		hasDisplayedValue = true;
 	}
 	
 	/// <summary>
@@ -420,9 +472,58 @@
 		}
 	}
 	
+	private void StartCountAnimationIfNeeded()
+	{
+		if (!animateCountCoroutineRunning)
+		{
+			StartCoroutine(AnimateCountCoroutine());
+		}
+	}
+	
+	/// <summary>
+	/// Counts the label from countStartValue to targetValue in real time. A value set without
+	/// counting ends the count by setting countProgress to 1 and shows its own number, so the
+	/// loop then stops without touching the label.
+	/// </summary>
+	IEnumerator AnimateCountCoroutine()
+	{
+		if (!animateCountCoroutineRunning)
+		{
+			animateCountCoroutineRunning = true;
+			float lastRealTime = Time.realtimeSinceStartup;
+			float deltaTime = 0f;
+			while (countProgress < 1f)
+			{
+				deltaTime = Time.realtimeSinceStartup - lastRealTime;
+				lastRealTime = Time.realtimeSinceStartup;
+				
+				countProgress = countDuration > 0f ? Mathf.Clamp01(countProgress + deltaTime / countDuration) : 1f;
+				
+				// at progress 1 this is exactly targetValue
+				DisplayNumber(Mathf.RoundToInt(Mathf.Lerp(countStartValue, targetValue, countProgress)));
+				
+				yield return null;
+			}
+			
+			animateCountCoroutineRunning = false;
+		}
+	}
+	
 	// sets up variables for the new mode and updates the variables and update display
 	private void SetCurrentMode(Mode mode, bool autoUpdate)
 	{
+		if (mode != currentMode)
+		{
+			// the number on the label belongs to the old mode, so end any count on its target
+			// and never count from it to the value of the new mode
+			if (countProgress < 1f)
+			{
+				countProgress = 1f;
+				DisplayNumber(targetValue);
+			}
+			hasDisplayedValue = false;
+		}
+		
 		currentMode = mode;
 		
 		SetHandlersForCurrentMode(autoUpdate);
@@ -451,6 +552,17 @@
 				gameObject.SetActiveRecursively(false);
 				animateCoroutineRunning = false;
 				animateValueChangeCoroutineRunning = false;
+				animateCountCoroutineRunning = false;
+				
+				// a count cut short by the deactivation ends on its target, and the next value
+				// shown is set directly instead of counted from this number, which goes stale
+				// while hidden
+				if (countProgress < 1f)
+				{
+					countProgress = 1f;
+					DisplayNumber(targetValue);
+				}
+				hasDisplayedValue = false;
 			}
 			else if (state == State.Showing)
 			{
